A welcome bonus whose reward holds both hard and soft currency is announced with the gold entry only. The silver amount is never mentioned, so the player is told about less than they receive. Screens that build this list need a way to announce such a reward in full: a `CreateAll` call beside `Create`, taking the same reward and parent and returning the entries it made, one per currency held, gold before silver, each with its own amount. A reward with neither currency gives no entries. Existing calls to `Create` must keep returning one element that looks as it does now.

The gap is in `Construct`. It first asks whether `Data.Reward` has HARD, and the comment above that test spells out the consequence: a reward holding both currencies shows only the gold variant with the HARD amount. One element has room for a single variant, so choosing one is reasonable for that element. What is missing is any way to get the other half of the reward on screen. `Create` builds exactly one element and hands over the whole reward, and nothing lets a caller say which currency that element should present.

The natural unit is therefore one element per currency. I want a public `CreateAll` that takes the same arguments as `Create`, checks the reward for HARD and then for SOFT, makes an element for each one it finds, and returns them in a list. Gold comes first because the class already gives hard currency precedence. The prefab is shared, so no new asset or serialized reference is needed.

I considered two other routes. Squeezing both amounts into one element would need a second count label and a second currency icon, which means changing the prefab, and the single title and description would no longer fit. Having `Create` quietly add a second sibling would reach existing screens without any work on their side, but it returns one element, so a caller that keeps that reference to remove or animate the entry would lose track of the other. A separate call that returns everything it made is more honest, at the price that screens must adopt it. Which screens should switch still has to be checked; this class only offers the possibility.

The element has to know its role before it is filled. The file's header says `Init` runs `Construct` for valid data, so setting a flag after `Init` would be too late. I move the building steps into a private overload of `Create` with a `silverOnly` argument, and it stores the flag on the component between instantiating the prefab and calling `Init`. The public `Create` passes false, so its signature and its result stay as they are. Because the flag lives on the instance, a later repeat of `Construct` on the same element would make the same choice. The field is private without `SerializeField`, so it does not become part of the prefab's saved data.

Take a reward with 50 HARD and 2000 SOFT. Today `Create` gives one gold entry reading 50, and the 2000 appears nowhere. With the new call, the first element has the flag false, passes the HARD test and shows gold with 50. The second has it true, so the HARD test fails although the reward still has HARD, and the soft branch shows silver with 2000. `Create` on the same reward still gives the single gold entry. A reward with only 2000 SOFT gives one silver entry from either call, since the flag makes no difference when HARD is absent.

The neither case deserves a deliberate answer. `Create` still returns an element with its prefab content, as the comment in `Construct` describes, and I leave that alone because a caller may count on a non-null result. `CreateAll` returns an empty list instead, because an entry carrying placeholder text announces nothing. I pass the full reward to every element rather than splitting it into two prices, which would mean constructing `Price` objects in a way this class has no need to know. The comment about precedence also has to change, since it would otherwise be wrong for the silver entry.

A test should pin down the mixed reward: two elements, gold then silver, each with its own amount and both under the given parent. It should also cover one currency giving one element, neither giving an empty list, and `Create` on a mixed reward still returning gold only. These need the prefab loaded, so they probably belong in play mode tests.

@@ -1,9 +1,11 @@
 /*
- * Builds one list entry announcing a currency welcome bonus from a Price reward. Create
+ * Builds one list entry announcing a currency welcome bonus from a Price reward, or through
+ * CreateAll one entry for each currency the reward holds. Create
  * instantiates the prefab, hands the reward to Init (which runs Construct only for valid data) and
  * parents the element. Construct then fills the title, description, amount and both icons with
  * either the gold or the silver variant.
  */
+using System.Collections.Generic;
 using Game;
 using Game.Localization;
 using UnityEngine;
@@ -19,6 +21,9 @@
         [SerializeField] private ChangeIconById _icon;
         [SerializeField] private ChangeIconById _currencyIcon;
 
+        // Must be set before Init, because Construct reads it.
+        private bool _silverOnly;
+
         /// <summary>
         /// Resource path given to UIUtils.InstantinateElement; the prefab there must carry this
         /// component for Create to work.
@@ -32,7 +37,33 @@
 
         public static CurrencyWelcomeBonusListElement Create(Price reward, RectTransform parent)
         {
+            return Create(reward, parent, false);
+        }
+
+        /// <summary>
+        /// Creates one element per currency in the reward, gold before silver, each with its own
+        /// amount. The list is empty when the reward holds neither.
+        /// </summary>
+        public static List<CurrencyWelcomeBonusListElement> CreateAll(Price reward, RectTransform parent)
+        {
+            var result = new List<CurrencyWelcomeBonusListElement>();
+            if (reward.Has(Price.CurrencyType.HARD))
+            {
+                result.Add(Create(reward, parent, false));
+            }
+
+            if (reward.Has(Price.CurrencyType.SOFT))
+            {
+                result.Add(Create(reward, parent, true));
+            }
+
+            return result;
+        }
+
+        private static CurrencyWelcomeBonusListElement Create(Price reward, RectTransform parent, bool silverOnly)
+        {
             var result = UIUtils.InstantinateElement(PrefabPath).GetComponent<CurrencyWelcomeBonusListElement>();
+            result._silverOnly = silverOnly;
             result.Init(new LevelUpElementData(reward));
             result.SetParent(parent);
             return result;
@@ -40,10 +71,11 @@
         
         public override void Construct()
         {
-            // Hard currency takes precedence: a reward holding both HARD and SOFT shows only the
-            // gold variant with the HARD amount. With neither, no branch runs and the labels and
-            // icons keep their prefab content.
-            if (Data.Reward.Has(Price.CurrencyType.HARD))
+            // Hard currency takes precedence unless this is the silver entry made by CreateAll: a
+            // reward holding both HARD and SOFT otherwise shows only the gold variant with the HARD
+            // amount. With neither, no branch runs and the labels and icons keep their prefab
+            // content.
+            if (!_silverOnly && Data.Reward.Has(Price.CurrencyType.HARD))
             {
                 _titleLabel.text = Localization.GetText("hangar/welcome_bonus/gold_title", true);
                 _descriptionLabel.text = Localization.GetText("hangar/welcome_bonus/gold_desc", false);
